The tooltip window always decides for itself which side of the target its box goes on. It checks whether the box, arrow and margin would run past the bottom of the clip area and flips the box only then. Some targets need the box on a fixed side: near the top edge, or where the automatic side would cover the very control being explained. There is no way to ask for that today. Callers should be able to force "box above" or "box below", and to learn afterwards which side was used. Callers that ask for nothing must keep today's placement exactly.

Today `init` makes one decision about placement. It converts the target's y into flash-style coordinates as `targetY`, computes `boxHeight` as the two caps plus the centre plus 10, and tests whether `targetY + boxHeight + arrow_height + 20f` exceeds `CoordinateSystem.Clip_height - 100f`. If it does, the box goes to a higher Unity y than the arrow. Otherwise it goes to a lower one. Nothing in `Para` can influence that choice, and nothing records the result. The test also only looks downward: when the box is flipped upward, nothing checks that it fits at the top. A caller who knows better has no way to override the choice.

The two branches of the `if` are also nearly identical. Both set the arrow to `(Para["x"], Para["y"])`, both take `boxX` from `TipInfo`, both compute the angle with `Atan2` and both place `TipInfo`. Only the `boxY` formula differs. In the upper branch it adds the arrow length, the bottom cap and half the centre. In the lower branch it subtracts the arrow length, the top cap and half the centre. Adding a forced side to this shape would mean a third condition threaded through two copies of the same code. So I want the side to become a single boolean. The shared work then happens once, and only the `boxY` line branches.

The request comes through `Para`, since that is how the window already receives everything else: "N", "x" and "y". I add an optional "above" entry. If it is present it must be a bool. True forces the box above the arrow, false forces it below. If it is absent, the existing overflow test decides as before. I prefer this to a new `init` overload or a public setting on the window. `TipEx` builds the hashtable and calls `init(Para1)` as it is, so the option travels with the rest of the tip's description and no caller signature changes.

Reading the entry goes into a small private static helper that returns a nullable bool, which is null when the key is missing. That keeps `init` readable and makes "not given" distinct from "false". A present value that is not a bool throws on the cast. That matches how "N", "x" and "y" are already unboxed without checks, and the comment at the top of `init` will say so.

I keep the automatic test exactly as it reads now. It becomes `bool overflows = ... > CoordinateSystem.Clip_height - 100f;`, and the side is `forcedAbove.HasValue ? forcedAbove.Value : overflows`. I deliberately don't rewrite it as a `<=` "fits below" test. For finite values that is equivalent, but for a NaN target the current code falls to the lower branch, and a negated `<=` would send it upward. Keeping the `>` comparison preserves that behaviour too.

The chosen side is stored in a public auto-property, `PlacedAbove`, with a private setter. It is set on every `init`. The arrow's rotation already encodes the side, but only indirectly. A boolean is what a test or `TipEx` would actually want to check, for example to hide a hint that would collide with the box.

Take an example with `Tip_row[N]` of 3. The centre size is 3 × 26 + 10 = 88 and `boxHeight` is 24 + 88 + 24 + 10 = 146. The overflow sum is `targetY + 146 + 55 + 20`, so `targetY + 221`. Suppose the arrow lands at Unity (2, 1) and `TipInfo` sits at x 0. Below, `boxY` is 1 − 0.55 − 0.24 − 0.44 = −0.23, and the angle is atan2(1.23, 2), about 31.6°. Above, `boxY` is 1 + 0.55 + 0.24 + 0.44 = 2.23, and the angle is atan2(−1.23, 2), about −31.6°. Under the present lines, which of those two happens depends only on whether `targetY + 221` exceeds `Clip_height − 100`. Under the new lines, a hashtable without "above" gives the same result. One with "above" = false gives −0.23 and 31.6° even when the sum overflows, and "above" = true gives 2.23 and −31.6° even when it does not.

Edge cases: the helper is called only after the arrow is instantiated and before the arrow is positioned, so a valid hashtable goes through the same sequence of side effects as today. Forcing a side is the caller's responsibility. I don't clamp the box or second-guess a forced choice, because overriding the test is the whole point. The layout of the centre, caps and close button above the decision is untouched. That means the `Center_BG` scale that `ScreenTests` asserts, `(Tip_row[0] * 26 + 10) / 24`, does not move. The comments also need mending. The file header says the box goes "on one side" and should mention the optional key. The `Para` comment in `init` should list "above". The existing comment on the overflow test should note that a forced side skips it. I also add a matching comment for the upper `boxY` formula next to the existing one for the lower formula.

Tests should pin down four things. A hashtable without "above" must place the box exactly as before, on both sides of the threshold. "above" = true must give `PlacedAbove` true and a `TipInfo` y of the arrow y plus 1.23 for a three-row tip. "above" = false must give the mirror result. The `Center_BG` scale check must keep passing unchanged.

This stays a single purpose: caller control over the box's side, plus a way to read the outcome. The merging of the two branches serves that directly, since it is what lets the forced and automatic paths share one code path.

@@ -3,6 +3,8 @@
  * and the target "x" and "y" from Para. It stretches the centre background to fit that tip's row
  * count, then places the top and bottom caps and the close button around it. Finally it spawns the
  * arrow at the target, puts the box on one side of it and rotates the arrow toward the target.
+ * The side is chosen automatically unless Para holds an optional bool "above", which forces the
+ * box above (true) or below (false) the arrow. PlacedAbove reports the side that was used.
  * Layout is worked in pixel-style coordinates and converted to Unity units with a factor of 100.
  */
 using System.Collections;
@@ -28,6 +30,9 @@
 
     private Animator Arrow_Obj;
 
+    // True when the last init placed the box at a higher Unity y than the arrow.
+    public bool PlacedAbove { get; private set; }
+
     private float top_height = 24f;
 
     private float center_height = 24f;
@@ -41,6 +46,7 @@
     public void init(Hashtable Para)
     {
         // Para must hold "N" as an int and "x" and "y" as floats, or the unboxing casts throw.
+        // An optional "above" entry must be a bool when present.
         int tipIndex = (int)Para["N"];
         CloseButton.GetComponent<GameButton>().addEventListener(Event.EVENT_MOUSE_UP, CloseHandle);
         // The target's y is scaled by 100 and converted so it can be compared with Clip_height
@@ -67,28 +73,42 @@
         Arrow_Obj = Object.Instantiate(Arrow_link) as Animator;
         Arrow_Obj.transform.parent = transform;
         // If the target plus box, arrow and a 20 margin would reach past Clip_height − 100, the
-        // box is placed at a higher Unity y than the arrow instead of a lower one.
-        if (targetY + boxHeight + arrow_height + 20f > CoordinateSystem.Clip_height - 100f)
+        // box is placed at a higher Unity y than the arrow instead of a lower one. A caller can
+        // skip this check by giving "above" in Para, which forces the side either way.
+        bool overflows = targetY + boxHeight + arrow_height + 20f > CoordinateSystem.Clip_height - 100f;
+        bool? forcedAbove = ReadForcedSide(Para);
+        PlacedAbove = forcedAbove.HasValue ? forcedAbove.Value : overflows;
+        Arrow_Obj.transform.position = new Vector3((float)Para["x"], (float)Para["y"], 0f);
+        float boxX = TipInfo.transform.position.x;
+        float boxY;
+        if (PlacedAbove)
         {
-            Arrow_Obj.transform.position = new Vector3((float)Para["x"], (float)Para["y"], 0f);
-            float boxX = TipInfo.transform.position.x;
-            float boxY = Arrow_Obj.transform.position.y + arrow_height / 100f + buttom_height / 100f + centerSize / 2f / 100f;
-            // The arrow is rotated to face from the box toward the target.
-            float angle = Mathf.Atan2(Arrow_Obj.transform.position.y - boxY, Arrow_Obj.transform.position.x - boxX) * Mathf.Rad2Deg;
-            Arrow_Obj.transform.eulerAngles = new Vector3(0f, 0f, angle);
-            TipInfo.transform.position = new Vector3(boxX, boxY, 0f);
+            // The box centre is one arrow length, one bottom cap and half the centre above the
+            // arrow in Unity units.
+            boxY = Arrow_Obj.transform.position.y + arrow_height / 100f + buttom_height / 100f + centerSize / 2f / 100f;
         }
         else
         {
-            Arrow_Obj.transform.position = new Vector3((float)Para["x"], (float)Para["y"], 0f);
-            float boxX = TipInfo.transform.position.x;
             // The box centre is one arrow length, one top cap and half the centre below the arrow
             // in Unity units.
-            float boxY = Arrow_Obj.transform.position.y - arrow_height / 100f - top_height / 100f - centerSize / 2f / 100f;
-            float angle = Mathf.Atan2(Arrow_Obj.transform.position.y - boxY, Arrow_Obj.transform.position.x - boxX) * Mathf.Rad2Deg;
-            Arrow_Obj.transform.eulerAngles = new Vector3(0f, 0f, angle);
-            TipInfo.transform.position = new Vector3(boxX, boxY, 0f);
+            boxY = Arrow_Obj.transform.position.y - arrow_height / 100f - top_height / 100f - centerSize / 2f / 100f;
         }
+        // The arrow is rotated to face from the box toward the target.
+        float angle = Mathf.Atan2(Arrow_Obj.transform.position.y - boxY, Arrow_Obj.transform.position.x - boxX) * Mathf.Rad2Deg;
+        Arrow_Obj.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        TipInfo.transform.position = new Vector3(boxX, boxY, 0f);
+    }
+
+    // Reads the optional "above" entry of Para. It returns the forced side when the entry is
+    // present and null when it is missing, so the automatic choice applies. A present value must
+    // be a bool, or the unboxing cast throws like the other Para entries.
+    private static bool? ReadForcedSide(Hashtable Para)
+    {
+        if (!Para.ContainsKey("above"))
+        {
+            return null;
+        }
+        return (bool)Para["above"];
     }
 
     public void CloseHandle()
